The game-over tests only check the one-run-at-a-time rule for Quit. The Quit test clicks a second time in the middle of a run and expects a single Clear and EraseScore pair. No test does the same for a repeated Win signal or a double-clicked Restart. A duplicate StartGame/Restart/EraseScore burst would go unnoticed.

The rank check also runs three result screens back to back in one test. Rank 3's text is never checked, and the high-score component is only checked for one score.

I want both repeat cases covered, and each rank checked on its own result screen.

The Quit test is the only place where the file asks whether a trigger can start overlapping runs. It clicks `Rquit`, runs 0.6 s, and clicks again. After another 0.5 s it requires exactly `Clear, EraseScore`, and after a later click it requires exactly two pairs. The Win signal and the Restart button have their own timed tests, but each fires only once. Nothing checks a second Win or a second click on `RRestart`. Those triggers send `StartGame`, `Restart` and `EraseScore`, which matter more than the quit signals. A second burst would probably restart the game twice or wipe the score twice. That gap is what I want to close.

The file's own timelines give the numbers. After a single Win, the score text reads "0" by 1.1 s. `StartGame` and `Restart` arrive at about 1.6 s, and `EraseScore` half a second later, at about 2.1 s. After a single Restart click, the score reads "0" by 1.05 s, and all three signals arrive together by 1.55 s. I can place a repeat trigger where it can only cause harm, before any signal has gone out, and then run long enough that a second run would have finished its sends.

For Win, I send the second signal 0.5 s after the first. If it started a new run, that run would send `StartGame` and `Restart` near 2.1 s and `EraseScore` near 2.6 s, measured from the first signal. I run to about 1.1 s (0.5 s, a step, then 0.6 s) and check two things. The score already reads "0", and `signals` is still empty. Then I run 1.9 s more, to about 3.0 s in total, which is past everything a second run could send. There I require exactly `StartGame, Restart, EraseScore` and `FromGame` saved as 0. The single-signal test at that point holds the same three names, so the expected list is not a guess. It is the Win run's full output, seen once.

The early check on the score is worth keeping. A repeat Win that restarted the clearing timeline might set the text back to "" for another 0.9 s, and the check at 1.1 s would catch that even if the signals were somehow still right.

For Restart, the plan is the same. I click, step, and run 0.5 s. Then I click `RRestart` again and run 0.55 s, which lands on the same 1.05 s mark the existing test uses. There I require "0" and an empty list. A second run from the 0.5 s click would send its three signals near 2.05 s. So I run a further 1.45 s, to 2.5 s in total, and require exactly one `StartGame, Restart, EraseScore` and `FromGame` of 0. Under the present behaviour, if the guard holds, both new tests pass with those values. If the graph let a second run through, the Restart test would end with six names, `StartGame, Restart, EraseScore` twice, and the assertion would fail on the second triple.

I thought about folding the repeats into the existing Win and Restart tests as extra steps at the end. I decided against it. Those tests pin down exact timing for one run, and a second trigger inside them would make it hard to tell which run a failure belongs to. The Quit test mixes the repeat into its main timeline because quitting has no other timed test. For Win and Restart, separate tests named after the rule read better. They also follow the Quit test's name, "one run at a time".

I leave out a Win signal followed by a Restart click, or the reverse. The file gives no sign of whether the two triggers share a guard. Asserting either answer would invent behaviour rather than pin it down.

The second gap is in `GameOverReportsTheBestScoreAndShowsTheRankFromTheLeaderboard`. It calls `ResultScreen` three times in one test. The helper's comment already warns that calls inside one test append to the same `signals` list and overwrite the saved preferences. So the 130 and 45 checks read state that the 65 call left behind. The disabled `ReportHighScore` component is only asserted after the first call. The rank text for 45 is never asserted at all, though the comment says rank 1 is the special case that shows nothing "instead of showing Rank #1". It follows that rank 3 should read "Rank #3".

I keep that sequential test as it is. It is the only test that checks a later game-over overwrites an earlier rank, and nothing in it should be dropped. Beside it I add a theory with the rows (130, 1, ""), (65, 2, "Rank #2") and (45, 3, "Rank #3"). Each row builds a single result screen in its own test instance, so `signals` starts empty. The row checks the saved `Rank`, the `Rank` text, and that `ReportHighScore` is disabled after reporting. For best score 45, the present tests give only `Rank == 3`. The theory also requires the text "Rank #3" and the disabled component.

I also assert that `signals` is empty after the 3 s game-over build. The Win test already relies on this, since it checks `Assert.Empty(signals)` well after `ResultScreen`. Stating it per rank row makes it plain that reporting a score and looking up a rank send nothing into the graph.

Whether `PlayerPrefs` is reset between test instances still has to be checked. Each row writes `Rank` through `ResultScreen` before reading it, so the rows do not depend on that. The theory's summary says why each row stands alone rather than claiming anything about global state.

Finally, the file header and the class comment describe what the file covers. They currently mention only the single-trigger timelines, the achievement theory and the rank test. I extend both to say that repeated Win signals and Restart clicks are checked to start no second run, and that each rank is also checked on its own result screen. Otherwise the comments would undersell the file. No existing assertion is loosened, no timing in the current tests moves, and every new call (`Scene.Signal`, `Host.Click`, `Engine.Run`, `Engine.Step`, `Host.Text`, `PlayerPrefs.GetInt`, `Host.Get(...).GetComponent<ReportHighScore>()`) is already used in the file in the same way.

@@ -3,13 +3,16 @@
  * sends into `signals`, and runs 3 s of frames. It then fires the Win signal or clicks Restart or
  * Quit. The timed checks trace when the score text, shown objects, preferences and signals change,
  * and the theory and rank tests check the best-score achievements and leaderboard rank.
+ * A repeated Win signal or Restart click during a run must start no second run, just as a second
+ * Quit click does, and each rank is also checked on its own result screen.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The GameOver graph's Win signal, Restart and Quit buttons, and the rank and high-score components.
+// The GameOver graph's Win signal, Restart and Quit buttons, and the rank and high-score components,
+// including repeats of the signal and the clicks while a run is still going.
 public class GameOverButtonTests
 {
     /// <summary>
@@ -51,6 +54,26 @@
     }
 
     [Fact]
+    public void SecondWinSignalDuringTheRunStartsNoSecondRun()
+    {
+        ResultScreen(10);
+        Scene.Signal("Main Camera", "Win");
+        Engine.Step();
+        // A repeat Win halfway to the score reset. If it started a second run, that run would send
+        // StartGame and Restart about 2.1 s after the first signal and EraseScore about 2.6 s after it.
+        Engine.Run(0.5f);
+        Scene.Signal("Main Camera", "Win");
+        Engine.Step();
+        Engine.Run(0.6f);
+        Assert.Equal("0", Host.Text("Score"));
+        Assert.Empty(signals);
+        // 3 s after the first Win, both possible runs are over and only one set of signals is sent.
+        Engine.Run(1.9f);
+        Assert.Equal(0, PlayerPrefs.GetInt("FromGame", -1));
+        Assert.Equal(new[] { "StartGame", "Restart", "EraseScore" }, signals);
+    }
+
+    [Fact]
     public void RestartButtonSendsTheSheetsAwayAndRestarts()
     {
         ResultScreen(10);
@@ -67,6 +90,24 @@
         Assert.False(Host.Shown("newrecord"));
         Assert.Empty(signals);
         Engine.Run(0.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt("FromGame", -1));
+        Assert.Equal(new[] { "StartGame", "Restart", "EraseScore" }, signals);
+    }
+
+    [Fact]
+    public void SecondRestartClickDuringTheRunStartsNoSecondRun()
+    {
+        ResultScreen(10);
+        Host.Click("RRestart");
+        Engine.Step();
+        // The second click lands 0.5 s in, before any signal. A second run would send its three
+        // signals at about 2.05 s, so 2.5 s is past both runs.
+        Engine.Run(0.5f);
+        Host.Click("RRestart");
+        Engine.Run(0.55f);
+        Assert.Equal("0", Host.Text("Score"));
+        Assert.Empty(signals);
+        Engine.Run(1.45f);
         Assert.Equal(0, PlayerPrefs.GetInt("FromGame", -1));
         Assert.Equal(new[] { "StartGame", "Restart", "EraseScore" }, signals);
     }
@@ -130,4 +171,22 @@
         ResultScreen(45);
         Assert.Equal(3, PlayerPrefs.GetInt("Rank"));
     }
+
+    /// <summary>
+    /// Each best score gets its own result screen, so no row reads the signals or rank of another.
+    /// Rank 1 shows no text, and every other rank shows "Rank #" and the number.
+    /// </summary>
+    [Theory]
+    [InlineData(130, 1, "")]
+    [InlineData(65, 2, "Rank #2")]
+    [InlineData(45, 3, "Rank #3")]
+    public void EachBestScoreShowsItsRankOnItsOwnResultScreen(int best, int rank, string text)
+    {
+        ResultScreen(best);
+        Assert.Equal(rank, PlayerPrefs.GetInt("Rank"));
+        Assert.Equal(text, Host.Text("Rank"));
+        Assert.False(Host.Get("Script").GetComponent<ReportHighScore>().enabled);
+        // Reporting the score and reading the rank send nothing into the graph.
+        Assert.Empty(signals);
+    }
 }
